In the account identifier provider, the part that combines the two lookup results is hard to follow. One long statement both casts and unwraps the service response. The locals holding the user account list are named as if they held the current account, and the matching rule sits inside a fully spelled-out library call. Make it clear which value is the current account and which is the user account entry, and make unwrapping and matching readable separately. The identifier produced, the order of the calls and the failures must stay exactly as they are.

The method starts two pieces of work, the service request for the user account list and the lookup of the current account, waits for both, and then pairs them. The pairing picks the entry whose `AccountId` equals the current account's `HouseHoldId` and hands both objects to `IdentifierFactory`. The logic is right; the trouble is how much effort it takes to see that.

Naming is the first cause. `currentAccountResultTask` has nothing to do with the current account: it carries the result of `GetUserAccountInfo`, while the task beside it, `currentAccountTask`, carries the real one. After the wait, `currentAccounts` holds the user account list, `currentAccount` holds the current account, and `account` holds the matched entry. Three names that close, two of them misleading, invite someone to swap the arguments or compare the wrong ids.

Density is the second cause. A single expression casts the result to `RequestResult`, reads `Response`, casts that to `BTABaseHttpResponse` and then walks down to `UserAccountInfos`. The match that follows is a static `Enumerable.FirstOrDefault` call with an explicit type argument and a cast from the array to `IEnumerable`, neither of which it needs. I want the unwrapping in `GetUserAccounts` and the matching in `FindUserAccount`, so that the main method reads as wait, match, build. With `System.Linq` imported, the match becomes an ordinary extension call on the array.

I considered letting an asynchronous helper issue the request and unwrap it too, so that the wait would cover a task of the finished list. That moves failures around. If `GetUserAccountInfo` throws before returning a task, the current account lookup never starts today; inside an asynchronous helper the exception would be stored in the task and the lookup would start anyway. A problem during unwrapping would also join the wait instead of surfacing after it. So both helpers are synchronous and static, take finished values, and leave starting and waiting where they are.

The casts in the unwrapping stay. They may be plain conversions to a base type, but I can't be sure that `Response` and `BTAResponse` resolve to the same members without them, so I give each step a typed local and keep the cast. I also leave the `integer` conversion of `HouseHoldId` inside the predicate. Hoisting it would run it even for an empty list, where today it never runs, and a conversion that fails would then turn a null match into an exception.

Take entries with AccountIds 10, 11 and 12 and a current account with HouseHoldId 12. The present code tests 10 and 11, stops at 12 and passes that entry on as `account`; the new code makes the same three comparisons and passes the same entry on as `userAccount`. With only 10 and 11 in the list, both forms yield null, and that null goes to `IdentifierFactory` alongside the current account. If two entries carried id 12, the first would win either way. A null list still raises `ArgumentNullException` from the library call, since `FirstOrDefault` checks its source however it is invoked.

The comment about casting ids and the null result belongs with the matching rule, so it moves into `FindUserAccount`, where it stays accurate. The comment above the wait also holds, because both `.Result` reads still come after it. Nothing outside has to follow: the application initializer constructs this provider from its account provider, selector and service, and that constructor keeps its shape. The new members are private.

A test should pin the pairing through the provider itself: a matching entry reaches the identifier, the first of two equal ids is chosen, and a list without a match behaves as it does now. I would add a case where the service call throws straight away, asserting that the current account provider is never asked, since that is the ordering a later tidy-up could most easily break.

@@ -6,6 +6,7 @@
  * whose AccountId equals the current account's HouseHoldId and passes both values to
  * IdentifierFactory.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.Bridge.Services.TaskBased;
@@ -50,24 +51,18 @@
             Bellelin.BTA.Services.GetUserAccountInfoRequestParameters uamUserParameters = new Bellelin.BTA.Services.GetUserAccountInfoRequestParameters(header);
 
             // requests
-            System.Threading.Tasks.Task<Bellelin.BTA.Services.GetUserAccountInfoResult> currentAccountResultTask = _UserInformationManagementService.GetUserAccountInfo(uamUserParameters);
+            System.Threading.Tasks.Task<Bellelin.BTA.Services.GetUserAccountInfoResult> userAccountsTask = _UserInformationManagementService.GetUserAccountInfo(uamUserParameters);
             System.Threading.Tasks.Task<BTA.Model.T_AccountInfo> currentAccountTask = _CurrentAccountProvider.GetValue(token);
 
             // WhenAll rethrows if either task faults, so the .Result reads below run only after
             // both tasks have completed successfully.
-            await Task.WhenAll(currentAccountResultTask, currentAccountTask)
+            await Task.WhenAll(userAccountsTask, currentAccountTask)
                 .ConfigureAwait(false);
 
-            // underlying results
-            T_UserAccountInfo[] currentAccounts = ((Bellelin.BTA.Services.BTABaseHttpResponse<Bellelin.BTA.Model.BTAResponseGetUserAccountInfo>)((Bellelin.BTA.Services.RequestResult<Bellelin.BTA.Services.BTAHttpResponseGetUserAccountInfo>)currentAccountResultTask.Result).Response).BTAResponse.UserAccountInfos;
-            Bellelin.BTA.Model.T_AccountInfo currentAccount = currentAccountTask.Result;
-            
-            // Both ids are cast to integer before they are compared. FirstOrDefault gives null
-            // when nothing matches, for example AccountIds 10 and 11 against HouseHoldId 12, and
-            // that null goes to IdentifierFactory unchanged.
-            Bellelin.BTA.Model.T_UserAccountInfo account = System.Linq.Enumerable.FirstOrDefault<Bellelin.BTA.Model.T_UserAccountInfo>((System.Collections.Generic.IEnumerable<Bellelin.BTA.Model.T_UserAccountInfo>)currentAccounts, userAccountInfo => (integer)userAccountInfo.AccountId == (integer)currentAccount.HouseHoldId);
+            T_AccountInfo currentAccount = currentAccountTask.Result;
+            T_UserAccountInfo userAccount = FindUserAccount(GetUserAccounts(userAccountsTask.Result), currentAccount);
 
-            return IdentifierFactory.CreateAccountIdentifier(currentAccount, account);
+            return IdentifierFactory.CreateAccountIdentifier(currentAccount, userAccount);
         }
 
         Task<Bellelin.TV.Model.BEP.BEPAccountIdentifier> global::Bellelin.Core.Providers.TaskBased.IValueProvider<Bellelin.TV.Model.BEP.BEPAccountIdentifier>.GetValue(System.Nullable<CancellationToken> token)
@@ -82,6 +77,30 @@
             return GetValue(new System.Threading.CancellationToken());
         }
 
+        /// <summary>
+        /// Unwraps the user account list from the result of the service request.
+        /// </summary>
+        private static T_UserAccountInfo[] GetUserAccounts(Bellelin.BTA.Services.GetUserAccountInfoResult result)
+        {
+            Bellelin.BTA.Services.RequestResult<Bellelin.BTA.Services.BTAHttpResponseGetUserAccountInfo> requestResult =
+                (Bellelin.BTA.Services.RequestResult<Bellelin.BTA.Services.BTAHttpResponseGetUserAccountInfo>)result;
+            Bellelin.BTA.Services.BTABaseHttpResponse<Bellelin.BTA.Model.BTAResponseGetUserAccountInfo> response =
+                (Bellelin.BTA.Services.BTABaseHttpResponse<Bellelin.BTA.Model.BTAResponseGetUserAccountInfo>)requestResult.Response;
+
+            return response.BTAResponse.UserAccountInfos;
+        }
+
+        /// <summary>
+        /// Finds the user account entry that belongs to the household of the current account.
+        /// </summary>
+        private static T_UserAccountInfo FindUserAccount(T_UserAccountInfo[] userAccounts, T_AccountInfo currentAccount)
+        {
+            // Both ids are cast to integer before they are compared. FirstOrDefault gives null
+            // when nothing matches, for example AccountIds 10 and 11 against HouseHoldId 12, and
+            // GetValue passes that null to IdentifierFactory unchanged.
+            return userAccounts.FirstOrDefault(userAccount => (integer)userAccount.AccountId == (integer)currentAccount.HouseHoldId);
+        }
+
         private readonly global::Bellelin.Core.Providers.TaskBased.IValueProvider<T_AccountInfo> _CurrentAccountProvider;
         private readonly IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> _NetworkTypeSpecificRequestParametersFactoryComponentSelector;
         private readonly IUserInformationManagementService _UserInformationManagementService;
